On a Fibonacci time zones chart the numeric labels pile up wherever the zones are narrow. Each zone line gets its label regardless of what is already written beside it, so the low levels print over one another, a repeated level prints twice in the same spot, and neighbours can read as one wrong number. Labels should stay legible: going through the levels in their given order, a label that would overlap or practically touch one already placed should be left out. Every zone line must still appear, and the remaining labels must keep their present text, position and alignment.

The label code runs once per level and knows nothing about the labels that came before it. It formats the level, measures the text, picks a horizontal code from LabelPosition and hands everything to RenderText at the line's x and at minY. Every label therefore sits at the same height, and whether two of them collide depends only on how far apart their lines are and how wide the numbers are.

There is a telling leftover here: textSize is measured for every label and then never read. The width needed to notice a collision is already at hand and simply goes unused. The same goes for labelPos, which starts as levelX and is only ever set to levelX again, so the label always sits on its line. The missing piece is a memory of the space already taken.

Time zones make this worse than most level indicators. Typical levels start 0, 1, 1, 2, 3, so the first few lines stand one unit or less apart while later ones spread out. When the two anchor values are close on screen, the crowded end is where the numbers are smallest and hardest to tell apart. The repeated 1 is a case of its own: both labels land on exactly the same spot and the text is painted twice, which can make it look heavier than its neighbours.

Let me take numbers. Say level 0 converts to x 100, each unit of level is 5 on screen, every label measures 6 wide, and LabelPosition is Right, which I take to mean the text starts at the line and runs rightwards. Levels 0, 1, 1, 2, 3 and 5 then have lines at 100, 105, 105, 110, 115 and 125. Today all six labels are drawn, covering 100 to 106, 105 to 111 twice, 110 to 116, 115 to 121 and 125 to 131. Each of the first four runs into the next.

With the new rule, and a minimum space of 2 between labels, 0 is placed first. The first 1 starts at 105, which is less than 106 plus 2, so it is left out, and so is the second. The 2 starts at 110, beyond 108, so it is drawn. The 3 starts at 115, short of 116 plus 2, and goes. The 5 at 125 is clear and stays. The chart shows 0, 2 and 5, each beside its own line, and all the lines are still there.

That example also shows why a label that is left out must not reserve its space. If the 1 had claimed 105 to 111, the 2 at 110 would have been refused as well, although nothing is written there. So only labels that are really drawn go into the list of occupied extents.

A plain overlap test is not quite enough. Two numbers that merely touch, a 5 directly followed by an 8, look like 58, which on this chart is a plausible but false level. That is why I want a small gap constant and not a bare comparison of edges. Two screen units is a modest choice: enough to separate digits, and small enough that labels with visible room between them are not lost. The comparison is strict, so labels exactly 2 apart are both kept.

I considered moving a colliding label instead of leaving it out. Sliding it sideways detaches it from the line it names, and with lines 5 apart it would end up next to a different one. Stacking labels in rows at the axis minimum would need room above or below minY, and whether that room exists depends on the plot area and on the axis's own labels, which I would have to check. Leaving a label out is predictable, and the line still marks the zone.

Which label wins is a matter of order. I go by the order of the levels, because the loop already works that way and whoever sets the levels can then control the priority. Sorting by screen position would give much the same picture for ascending levels but would take that control away. Since levels probably need not be ascending, comparing only with the last drawn label would miss collisions, so each candidate is checked against every label drawn so far. With the handful of levels an indicator like this has, that cost is negligible.

The extent of a label depends on the horizontal code. I read 0 as text to the right of the line, 1 as centred and 2 as text to the left, which matches how the switch maps Right, Center and Left, and also the fallback that uses 2 when deltaX is negative. The left edge is then the line's x minus width times the code over two. For a line at 100 and a width of 6 that gives 100 to 106, 97 to 103 and 94 to 100. The exact placement inside RenderText is probably that, perhaps with a small offset; a constant horizontal offset would move all labels alike and not affect the comparison.

The alignment itself depends only on LabelPosition and on the sign of deltaX, neither of which changes between levels. I move that choice out of the loop into a small helper that returns the same codes as the present switch, and work it out once before the loop. It keeps the loop body down to the line and a single call for the label, and it means the extent and RenderText are given the same code. When LabelPosition is the zero value the helper falls to its default branch and the result is never used, because the check around the label stays.

The list of occupied extents has to be local to one PlotSeries call. Zooming or resizing changes the converted positions, and a list kept in a field would carry old extents into the next drawing and suppress labels for no reason. It also means that two indicators drawn separately do not take each other into account; that is a wider question than the labels of a single set of zones, and I leave it alone.

A few odd inputs deserve a thought. If a position came out as NaN, both comparisons would be false and the label would be passed on to RenderText as it is today. Negative anchors distances need nothing special, since the test looks at both edges and does not assume left-to-right order. A single level has nothing to collide with. When the zones are wide enough, no label is refused, and text, point and codes are the same as now, including the vertical code 2.

A test should use a render engine that records its calls and reports a fixed text width. With the spacing above it should see six lines and the labels 0, 2 and 5; with lines 20 apart it should see every distinct level labelled and the repeated 1 only once. I would add the strict boundary, where a space of exactly 2 keeps both labels, one case each for Center and Left, a descending list of levels to show that the first one given wins, and a second drawing with the same plotter to prove nothing carries over.

@@ -4,11 +4,13 @@
  * axis minimum. PlotSeries first refreshes _startX and _endX from the series' or the bound data's
  * x values, then reads both anchors and stops if either is invalid or they are equal. Each level
  * inside the X axis range becomes a line across the Y axis range; levels outside it are skipped,
- * not clipped.
+ * not clipped. Labels are placed in the order of the levels, and one that would run into a label
+ * placed before it is left out, while its line is still drawn.
  */
 using C1.Chart;
 using C1.Chart.Plotters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.Chart.Finance
@@ -21,6 +23,10 @@
         private double _startX;
         private double _endX;
 
+        // Smallest horizontal space, in screen units, between two labels. It keeps neighbours such
+        // as 5 and 8 from being read as 58.
+        private const double MinLabelGap = 2;
+
         #region Ctor
 
         /// <summary>
@@ -60,6 +66,10 @@
             IAxis axY = GetAxisY(series);
             double minY = axY.Convert(axY.GetMin());
             double maxY = axY.Convert(axY.GetMax());
+
+            int horzAlign = GetLabelAlignment(ser, deltaX);
+            // Space taken by the labels drawn in this call only, as screen positions may change.
+            var drawnLabels = new List<LabelExtent>();
 
             for (int s = 0; s < ser.Levels.Length; s++)
             {
@@ -74,36 +84,11 @@
                     levelX = axX.Convert(levelX);
                     // fib Levels
                     engine.DrawLine(levelX, minY, levelX, maxY);
-                    // Labels are drawn unless LabelPosition has the enum's zero value; the level
-                    // is shown rounded to a whole number with group separators.
+                    // Labels are drawn unless LabelPosition has the enum's zero value. The line
+                    // stays even when there is no room for its label.
                     if (ser.LabelPosition != 0)
                     {
-                        string levelText = string.Format("{0:n0}", ratio);
-                        _Size textSize = engine.MeasureString(levelText);
-                        double labelPos = levelX;
-                        int horzAlign = 0;
-
-                        // The horizontal codes 0, 1 and 2 go to RenderText with vertical code 2.
-                        // Positions other than Center, Right and Left pick 2 for leftward zones
-                        // and 0 otherwise, and the label always sits on the line.
-                        switch (ser.LabelPosition)
-                        {
-                            case LabelPosition.Center:
-                                labelPos = levelX;
-                                horzAlign = 1;
-                                break;
-                            case LabelPosition.Right:
-                                horzAlign = 0;
-                                break;
-                            case LabelPosition.Left:
-                                horzAlign = 2;
-                                break;
-                            default:
-                                horzAlign = deltaX < 0 ? 2 : 0;
-                                break;
-                        }
-
-                        RenderUtils.RenderText(engine, levelText, new _Point(labelPos, minY), horzAlign, 2);
+                        DrawLevelLabel(engine, ratio, new _Point(levelX, minY), levelX, horzAlign, drawnLabels);
                     }
                 }
             }
@@ -112,6 +97,46 @@
         #endregion Overrides
 
         #region Implementation
+
+        /// <summary>
+        /// Gets the horizontal code for RenderText. Positions other than Center, Right and Left
+        /// pick 2 for leftward zones and 0 otherwise.
+        /// </summary>
+        private static int GetLabelAlignment(IFibonacciExtension ser, double deltaX)
+        {
+            switch (ser.LabelPosition)
+            {
+                case LabelPosition.Center:
+                    return 1;
+                case LabelPosition.Right:
+                    return 0;
+                case LabelPosition.Left:
+                    return 2;
+                default:
+                    return deltaX < 0 ? 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the label of one level, rounded to a whole number with group separators, unless it
+        /// would come too close to a label in drawnLabels. A label that is drawn is added to the list.
+        /// </summary>
+        private static void DrawLevelLabel(IRenderEngine engine, double ratio, _Point point, double lineX,
+            int horzAlign, List<LabelExtent> drawnLabels)
+        {
+            string levelText = string.Format("{0:n0}", ratio);
+            _Size textSize = engine.MeasureString(levelText);
+            var extent = new LabelExtent(lineX, textSize.Width, horzAlign);
+
+            foreach (LabelExtent drawn in drawnLabels)
+            {
+                if (extent.IsTooCloseTo(drawn))
+                    return;
+            }
+
+            drawnLabels.Add(extent);
+            RenderUtils.RenderText(engine, levelText, point, horzAlign, 2);
+        }
 
         /// <summary>
         /// Stores the first two x values as _startX and _endX, taken from the series' x values or
@@ -150,5 +175,30 @@
         #endregion Implementation
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The horizontal space that a label takes on the screen.
+        /// </summary>
+        private struct LabelExtent
+        {
+            private readonly double _left;
+            private readonly double _right;
+
+            public LabelExtent(double lineX, double width, int horzAlign)
+            {
+                // Code 0 puts the text right of the line, 1 centers it and 2 puts it left.
+                _left = lineX - width * horzAlign / 2;
+                _right = _left + width;
+            }
+
+            public bool IsTooCloseTo(LabelExtent other)
+            {
+                return _left < other._right + MinLabelGap && other._left < _right + MinLabelGap;
+            }
+        }
+
+        #endregion Nested types
     }
 }
